The feed popup writes its coin half and its diamond half as two copies of the same display code. The gain and cost labels, the remaining/total count labels and the reward tip each repeat their format strings once per feed kind, so a wording or layout change has to be made twice and the halves can drift apart. Please reduce this to one definition per kind of display, so that coin and diamond differ only in the values they supply. All displayed texts, remaining counts and costs, and the reward tip's behaviour, must stay exactly as they are.

The popup shows the same facts for two kinds of feed, and the code spells out each fact twice. The end of setFeedLabels fills an exploit label, a vitality label and a cost label for coin, then does the same for diamond with identical format strings. The two count setters each subtract the used feeds from a total and then format the result as "[b]{0}/{1}". ShowReward has an if/else whose branches differ only in which pair of cached gains they print. Nothing is wrong on screen today; the weakness is that each display rule has two homes.

The count setters are where the copies could do most harm. The diamond one evaluates vipFeedNum + guildMember.GuildBossGoldNum twice, once for m_remainGoldCount and once for the total in the label. If somebody adjusts the bonus in one expression and forgets the other, the label contradicts itself. I want the total computed once and passed to code that derives both the remaining count and the text from it.

For the counts I therefore use one private method, setFeedCountLabel, which takes the label, the total and the used count, writes the text and returns the remaining count. Each setter assigns that return value to its own field. The real difference between the kinds, namely that only diamond adds vipFeedNum, stays in the setters beside the comments that explain it. I also considered merging the two setters completely, but the merged method would need a flag to decide whether the VIP bonus applies, and that would hide the one distinction worth reading.

For the gains and costs, setFeedLabelGroup takes three labels and then three numbers, both in the order exploit, vitality, cost. Six parameters is a lot, and two swapped integers would still compile, so matching the two orders matters. A small class holding the labels of one feed kind would read better at the call, but the labels are public UILabel fields, which are most likely wired up in a Unity prefab. Moving them would probably break those references, so the fields stay as they are. m_needCoinCount and m_needGoldCount are still assigned from the GuildLv row before they are displayed.

ShowReward needs no extra method, because the choice between the kinds is only a choice of two integers. I pick energy and exploit from isCoinFeed first, and then write the two tip labels once, with the same language keys and the same "{0} +{1}" format. The tip is still activated before its texts are set, and the CancelInvoke call that follows is untouched. GuildBeastComponent calls ShowReward without arguments and calls Init on the same object, and neither signature changes.

Some values confirm the equivalence. With a coin total of 5 and 5 feeds used, the present lines set m_remainCoinCount to 0 and show "[b]0/5"; the new method computes 5 - 5, writes the same text and returns 0. With a VIP bonus of 2, a diamond base of 3 and 4 feeds used, the present lines give 1 and "[b]1/5". The new call passes 5 as the total and 4 as the used count, which gives the same result. If isCoinFeed is false and the cached diamond gains are 20 energy and 10 exploit, the tip ends in "+20" and "+10" both before and after.

The edge cases keep their handling. A missing GuildMember row still skips the whole block, so both the field and the label retain their earlier values. If the used count exceeds the total, the remaining count is still negative and is displayed that way, because I add no clamping. One ordering detail does shift: the remaining count is now stored after the label text is written rather than before. That would matter only if the label reference were missing, and such a popup is already broken.

A test should pin the exact strings of all three label groups for both kinds, using different numbers for exploit, energy and cost so that a swapped argument shows up. It should also check both remaining counts, with a non-zero VIP bonus on the diamond side, and the tip texts with isCoinFeed true and false.

@@ -86,15 +86,20 @@
 		m_bossGoldExploit = guildLv.BossGoldExploit;
 		m_bossGoldEnergy = guildLv.BossGoldEnergy;
 
-		this.m_coinAddExploit.text = string.Format("[b]+{0}", guildLv.BossCoinExploit);
-		this.m_coinAddVitality.text = string.Format("[b]+{0}", guildLv.BossCoinEnergy);
 		this.m_needCoinCount = guildLv.BossCoinCost;
-		this.m_coinNeed.text = string.Format("[b]{0}", this.m_needCoinCount);
+		this.setFeedLabelGroup(this.m_coinAddExploit, this.m_coinAddVitality, this.m_coinNeed,
+			guildLv.BossCoinExploit, guildLv.BossCoinEnergy, this.m_needCoinCount);
 
-		this.m_goldAddExploit.text = string.Format("[b]+{0}", guildLv.BossGoldExploit);
-		this.m_goldAddVitality.text = string.Format("[b]+{0}", guildLv.BossGoldEnergy);
 		this.m_needGoldCount = guildLv.BossGoldCost;
-		this.m_goldNeed.text = string.Format("[b]{0}", this.m_needGoldCount);
+		this.setFeedLabelGroup(this.m_goldAddExploit, this.m_goldAddVitality, this.m_goldNeed,
+			guildLv.BossGoldExploit, guildLv.BossGoldEnergy, this.m_needGoldCount);
+	}
+
+	// Labels and values come in the same order: exploit, vitality, cost.
+	private void setFeedLabelGroup(UILabel exploitLabel, UILabel vitalityLabel, UILabel needLabel, int exploit, int energy, int cost) {
+		exploitLabel.text = string.Format("[b]+{0}", exploit);
+		vitalityLabel.text = string.Format("[b]+{0}", energy);
+		needLabel.text = string.Format("[b]{0}", cost);
 	}
 
 	private void setCoinFeedCount(int coinFeededCount, int guildPosition) {
@@ -102,8 +107,7 @@
 		if (guildMember != null) {
 			// Coin feeds get no VIP bonus: base 5 with 5 used leaves 0 and shows "0/5". With no
 			// GuildMember row the count keeps its old value, which is 0 before the first fill.
-			this.m_remainCoinCount = guildMember.GuildBossCoinNum - coinFeededCount;
-			this.m_coinFeedCount.text = string.Format("[b]{0}/{1}", this.m_remainCoinCount, guildMember.GuildBossCoinNum);
+			this.m_remainCoinCount = this.setFeedCountLabel(this.m_coinFeedCount, guildMember.GuildBossCoinNum, coinFeededCount);
 		}
 	}
 
@@ -118,9 +122,15 @@
 		if (guildMember != null) {
 			// Diamond feeds add the VIP bonus: bonus 2, base 3 and 4 used leaves 1 and shows
 			// "1/5".
-			this.m_remainGoldCount = vipFeedNum + guildMember.GuildBossGoldNum - goldFeededCount;
-			this.m_goldFeedCount.text = string.Format("[b]{0}/{1}", this.m_remainGoldCount, vipFeedNum + guildMember.GuildBossGoldNum);
+			this.m_remainGoldCount = this.setFeedCountLabel(this.m_goldFeedCount, vipFeedNum + guildMember.GuildBossGoldNum, goldFeededCount);
 		}
+	}
+
+	// Shows "remaining/total" in the label and returns the remaining count.
+	private int setFeedCountLabel(UILabel countLabel, int totalCount, int feededCount) {
+		int remainCount = totalCount - feededCount;
+		countLabel.text = string.Format("[b]{0}/{1}", remainCount, totalCount);
+		return remainCount;
 	}
 	#endregion
 
@@ -162,14 +172,10 @@
 
 	public void ShowReward() {
 		this.m_rewardTip.SetActive(true);
-		if (this.isCoinFeed) {
-			this.m_rewardTipVitality.text = string.Format("{0} +{1}", Game.GetLanguageByKey("GuildBossUI0002"), this.m_bossCoinEnergy);
-			this.m_rewardTipExploit.text = string.Format("{0} +{1}", Game.GetLanguageByKey("GuildBossUI0016"), this.m_bossCoinExploit);
-		}
-		else { 
-			this.m_rewardTipVitality.text = string.Format("{0} +{1}", Game.GetLanguageByKey("GuildBossUI0002"), this.m_bossGoldEnergy);
-			this.m_rewardTipExploit.text = string.Format("{0} +{1}", Game.GetLanguageByKey("GuildBossUI0016"), this.m_bossGoldExploit);
-		}
+		int energy = this.isCoinFeed ? this.m_bossCoinEnergy : this.m_bossGoldEnergy;
+		int exploit = this.isCoinFeed ? this.m_bossCoinExploit : this.m_bossGoldExploit;
+		this.m_rewardTipVitality.text = string.Format("{0} +{1}", Game.GetLanguageByKey("GuildBossUI0002"), energy);
+		this.m_rewardTipExploit.text = string.Format("{0} +{1}", Game.GetLanguageByKey("GuildBossUI0016"), exploit);
 
 		// Cancelling pending invokes first makes a second feed restart the two-second timer, so an
 		// older timer cannot hide the newer tip early.
